InsertExists is meant to store an account that is not stored yet, but it gives up as soon as the chosen database holds any account at all, so only the first account ever gets a row. GetAccount has the same fault: it ignores which account was asked for and can hand back another account's value.

Both should look only at the requested account. GetAccount should give null when that account has no row. Simultaneous InsertExists calls for one new account within the process should leave a single row. Account reports must return what they return today.

The fault sits in the lookup that InsertExists makes before it writes. It runs Account.Select(Account.AccountId) and goes straight to ExecuteScalar, passing only DBKeyHelper.GetDBIndex(aid). The account id therefore decides which database is asked, but nothing in the select says which row is wanted. The answer is the id of whatever row comes first, and the next condition treats any non-empty answer as proof that the account exists.

GetAccount repeats the pattern. It selects the requested columns, runs the scalar against the database chosen by accId, and never uses accId again. With one account in a database the result happens to be right when that account is the one asked for. With two or more, the caller gets a value from a row the database picks, with no sign that it may belong to a different account.

A concrete case makes the first fault plain. Say a database holds one row, account 100 named A, and InsertExists(11, 200, "B") arrives with an id that maps to the same database. Today the lookup returns 100, which is neither null nor an empty string, so the method returns and 200 is never stored. With a filter on the id, the lookup for 200 finds no row, the scalar comes back null, and the insert writes platform 11, id 200 and name B.

The same data shows the second fault. GetAccount(200, Account.AccountName) gives A today, which is the name of account 100. Under the new lines the select is restricted to id 200, so the result is null until 200 has a row and B afterwards. GetAccount(100, Account.AccountName) gives A in both versions, which is why a small setup hides the problem.

The remedy is to put the account id into the condition of the select. The report method already shows how this file does that: it builds a WhereBuilder, adds a comparison on Account.AccountId against an array of Value, and assigns it to the WhereBuilder property of the command. I follow that route instead of trying a different way of filtering, because it relies only on operations this code already uses. The command that Account.Select returns already takes both a WhereBuilder and an ExecuteScalar call here, so the two combine naturally.

I want the id condition written once. A small private method, WhereAccounts, takes one or more ids and returns a WhereBuilder holding just that condition. GetAccount passes its single id, which converts to Value in the same way the report's ids do. The report passes its whole array and then adds the day range with a second And. The condition there is still id and lower day and upper day, so the rows it selects should not change. The alternative is to write the filter separately in each method, and separate copies would make it easy for one read to have it while the others do not, as is the case now.

For InsertExists I don't build another select at all. The question it asks is whether this account has a stored id, and the corrected GetAccount answers that when given Account.AccountId. I wrap it in HasAccountRow, which keeps the present test as it is: null or an empty string form means absent, anything else means present. GetAccount also turns DBNull into null, and DBNull already counted as absent here because its string form is empty, so that path doesn't shift.

Correcting the lookup makes another weakness matter more. Checking and then inserting are two separate steps, so two threads that meet the same new account together can both find it absent and both insert it. Today this can only happen while a database has no account rows at all, since any row stops every later insert. Once the filter is right, each new account opens that window, so I would be trading missing rows for occasional duplicates if I left it alone.

I close the window with a static lock around a second look and the insert. The first look stays outside the lock, because an account that is already stored needs no protection and should not wait behind someone else's insert. The second look is needed because the caller that waited may find the row already written by the one ahead of it. One lock for all accounts is coarse, but it is only taken for accounts that appear to be new, which is probably rare next to repeated calls for known ones. A lock per id would need bookkeeping that this does not justify.

The lock has a limit: it covers one process. If several processes write to the same database, only a unique key on the account id can rule out duplicates completely, and whether the table has one still has to be checked. If it does, a losing insert throws, and the catch at the end of InsertExists logs it. I don't touch the table definition for this, because it is stored data that other parts probably rely on.

Error handling keeps its shape. The first look, the lock, the second look and the insert all stay inside the existing try, so a failing query is still logged and swallowed, and the lock statement releases itself when an exception passes through. The early return for a zero id or an empty name also stays ahead of any database access. GetAccount still has no catch of its own, so a query error reaches its caller as it does now.

The visible difference for callers of GetAccount is null, or the requested account's own value, where they used to get some other account's value. Null is already a possible result, since the method turns DBNull into it, so a caller that copes with an empty column copes with a missing account too. Any caller that came to depend on getting an arbitrary row was working with wrong data. Signatures stay as they are, so nothing has to change at call sites. On the side of InsertExists, databases that have been stuck at one account should fill up as new ids arrive, with no separate repair step.

The comments need care because they describe the old behaviour. The opening description says an insert happens only when a scalar lookup finds no value, which hides the point that the lookup must concern this account. The summary on GetAccount says the value is read from the database chosen by accId, which is true but is the fault itself put into words. Both should state that the index picks a database and the id picks the row, so that the next person who adds a read here does not drop the filter again.

Tests should start from a database that already holds a different account, because an empty one passes today. With account 100 present, InsertExists for 200 should add one row, and a second call for 200 should add none. GetAccount for 200 should give null before that insert and the name of 200 after it, while 100 keeps its own name throughout. Several threads calling InsertExists for the same new id should leave exactly one row. A report over two ids and a short day range should return rows for those ids only, with both end days included, to confirm that splitting the condition into two And calls leaves the selection intact.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes advertising account rows and account report rows, sending every query to the
- * database index that DBKeyHelper.GetDBIndex picks from an account id. Inserting an account
- * happens only when a scalar lookup finds no value, and any error there is logged rather than
- * thrown. Report reads turn a set of account ids and a date range into one filtered select. The
- * platform-id helpers pass the id through unchanged. The static column tables pair display labels
- * with columns and fix the column order of the detailed daily report.
+ * database index that DBKeyHelper.GetDBIndex picks from an account id. The index only picks the
+ * database, which several accounts can share, so every read also filters on the account id
+ * itself. An account is inserted only when no row with its own id is found, and any error there
+ * is logged rather than thrown. Report reads turn a set of account ids and a date range into one
+ * filtered select. The platform-id helpers pass the id through unchanged. The static column
+ * tables pair display labels with columns and fix the column order of the detailed daily report.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,15 @@
     public class BAccount {
         static MemoryCache cachexxxx = new MemoryCache(Guid.NewGuid().ToString());
         static MyDictionary<String> cacheExists = new MyDictionary<String>();
+        // Held while a new account is checked again and inserted, so that two threads of this
+        // process cannot both store the same account.
+        static readonly object insertLock = new object();
 
         /// <summary>
         /// 插入不存在得账户
+        /// An account counts as existing only when a row with its own id is stored; rows of other
+        /// accounts in the same database do not matter. Simultaneous calls for one new account
+        /// within this process store it once.
         /// </summary>
         public static void InsertExists(int plat, long aid, string accname) {
             try {
@@ -31,16 +38,20 @@
                 // touching the database.
                 if(aid == 0 || String.IsNullOrEmpty(accname))
                     return;
-                // The database is chosen from aid, so the lookup and the insert below always go to
-                // the same database.
-                var ok = Account.Select(Account.AccountId).ExecuteScalar(DBKeyHelper.GetDBIndex(aid));
-                // Both null and a value whose string form is empty count as absent; anything else
-                // ends the method without inserting.
-                if(ok != null && !String.IsNullOrEmpty(ok.ToString()))
+                // An account that is already stored ends the method here, without waiting for the
+                // lock.
+                if(HasAccountRow(aid))
                     return;
-                // The insert writes only platform, id and name, so other account columns keep
-                // whatever the table gives them.
-                Account.Insert(Account.PlatId == plat, Account.AccountId == aid, Account.AccountName == accname).ExecuteNonQuery(DBKeyHelper.GetDBIndex(aid));
+                lock(insertLock) {
+                    // Another thread may have stored the account between the first look and
+                    // getting the lock, so the lookup is repeated before writing.
+                    if(HasAccountRow(aid))
+                        return;
+                    // The database is chosen from aid, so the lookups and the insert always go to
+                    // the same database. The insert writes only platform, id and name, so other
+                    // account columns keep whatever the table gives them.
+                    Account.Insert(Account.PlatId == plat, Account.AccountId == aid, Account.AccountName == accname).ExecuteNonQuery(DBKeyHelper.GetDBIndex(aid));
+                }
             } catch(Exception e) {
                 // Failures are logged and swallowed, so callers can't tell a failed insert from a
                 // skipped one.
@@ -49,11 +60,16 @@
         }
 
         /// <summary>
-        /// Returns a single scalar from the first of the given columns, read from the database
-        /// chosen by accId.
+        /// Returns a single scalar from the first of the given columns, read from the row of the
+        /// account accId. The result is null when that account has no row or the column is empty
+        /// in the database; a value of another account is never returned.
         /// </summary>
         public static object GetAccount(long accId, params SqlColumn[] accountColumns) {
-            var res = Account.Select(accountColumns).ExecuteScalar(DBKeyHelper.GetDBIndex(accId));
+            // The index picks the database and the filter picks the row. Without the filter the
+            // scalar would come from whichever account the database lists first.
+            var command = Account.Select(accountColumns);
+            command.WhereBuilder = WhereAccounts(accId);
+            var res = command.ExecuteScalar(DBKeyHelper.GetDBIndex(accId));
             // A database null becomes a C# null, so callers need to check for only one kind of
             // empty result.
             if(res != DBNull.Value) {
@@ -61,6 +77,27 @@
             } else {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the database chosen by aid holds a row for exactly this account.
+        /// </summary>
+        private static bool HasAccountRow(long aid) {
+            var ok = GetAccount(aid, Account.AccountId);
+            // Both null and a value whose string form is empty count as absent; anything else
+            // means that the account is stored.
+            return ok != null && !String.IsNullOrEmpty(ok.ToString());
+        }
+
+        /// <summary>
+        /// Builds the filter that limits a select to the rows of the given account ids. Callers
+        /// can narrow it further with And.
+        /// </summary>
+        private static WhereBuilder WhereAccounts(params Value[] ids) {
+            var where = new WhereBuilder();
+            // Comparing the column with an array matches a row that has any one of the ids.
+            where.And(Account.AccountId == ids);
+            return where;
         }
 
         /// <summary>
@@ -96,10 +133,11 @@
             foreach(var item in itemKey.keys) {
                 ids.Add(item);
             }
-            // The rows must match one of the ids and fall within the day range. Setting
-            // WhereBuilder on the select command replaces any filter it had.
-            var where = new WhereBuilder();
-            where.And(Account.AccountId == ids.ToArray() & AccountReport.Day >= b & AccountReport.Day <= e);
+            // The rows must match one of the ids and fall within the day range. The id part is
+            // the same filter that single account reads use, and the day range narrows it.
+            // Setting WhereBuilder on the select command replaces any filter it had.
+            var where = WhereAccounts(ids.ToArray());
+            where.And(AccountReport.Day >= b & AccountReport.Day <= e);
             var command = Account.Select(columns);
             command.WhereBuilder = where;
             // Every key is queried in the database picked by itemKey.accId, so all ids must live
